The item-combination screen handles the bad endings of an attempt poorly. When the server rejects a combination, when its reply carries an unexpected success flag, or when a slot is no longer filled once the wait is over, input can stay locked and the player is stuck. A failure reply whose items are no longer in the slots only reaches the log. Combine also asks for confirmation on a pair that failed its checks or has no chance. Such a pair should be refused with a message. Every bad ending should tell the player and leave the screen usable, with leftover items returned after an unmatched failure reply.

The screen has one shared lock, set and cleared through Send. CombiConfirmed sends the combination request and then calls Send(true), with a comment saying that input stays locked until the server's reply is handled. That makes every handler of a reply responsible for the lock, and so is every path on which no reply will ever come. The current lines honour this only in part.

The clearest gap is packet 822083863, the combination failure. The handler reads the struct, shows a box with the error code and returns. Nothing there clears the lock that CombiConfirmed sets. With an iErrorCode of 5, the player today reads "Item Combination error. (5)", dismisses it, and is left with a lock that this reply was supposed to end. After the change the same text appears, but the lock is released before the box opens, so the two items can be swapped or the screen closed.

The second gap is in CombiConfirmed itself. It looks up the items in slot types 0x13 and 20 and sends only if both are found. If one is gone, it skips the request, puts the NPC back in its stand motion and ends. The lock was probably taken when the wait began, so in that case it has no owner: no request went out and no reply will arrive. An else branch is the natural place to end the attempt, because it is the only spot that knows nothing was sent.

The third gap is a reply whose iSuccessFlag is neither 1 nor 0. The summary of CombinationSucc says outright that any other value changes nothing, and that includes the lock. With a flag of 2 the present method does no work at all. I want it to log the value, release the lock and show "Item Combination error. (flag 2)". I do not want to treat it as either success or failure, since I have no basis for deciding what happened to the items. The slots and the taros total therefore stay untouched there.

A nearby case is a failure reply for which the two items cannot both be found. That branch writes a log line and shows no box. The lock is probably already released earlier in that path, so the trouble is silence plus whatever is still sitting in a slot. The ordinary failure box names CombiFailed as its follow-up, and CombiFailed calls ClearAll. Calling ClearAll directly here brings the odd case to the same end state, and a plain message replaces the icon box, which cannot be built without both icons. The existing log line stays.

Then there is the front door. Combine compares only the panel's cost with the player's taros. A pair for which no chance was found can carry a cost of 0, and a player holding 500 taros then passes both comparisons: 0 is not negative and 500 is at least 0. The confirmation box opens for a combination the screen has no chance figure for. With the new check the same call shows "These items cannot be combined." and returns before the cost is considered. A valid pair still reaches the old comparison, and so does the box for a player who cannot pay.

I put the readiness rule in one small method, IsCombinationReady. It asks for both slot flags, both error fields at zero and a chance level above zero. These are values the class already keeps for the panel, so I do not repeat the individual item rules; a second copy of them could drift from the first. The panel probably hides or disables its button for some of these cases already, but Combine is public and is called from there, so the rule belongs where the action starts as well.

CombiConfirmed uses the same rule alongside its two lookups. Something could change a slot during the wait, and the pair that is finally sent should be the kind Combine would have accepted. If the pair no longer qualifies, no request is sent. I also clear bLookItem or bStatItem when the matching lookup came back null, because otherwise the panel could go on treating an empty slot as filled. A flag whose item is still present keeps its value.

The shared ending is AbortCombination. It stops the wait, releases the lock, recomputes the panel and then shows the reason. The alternative is to add Send(false) in each place, which is shorter but leaves the next unhandled ending just as easy to forget, and some of these endings need a message as well. Combine deliberately does not use it: at that point no attempt has begun, so refusing a pair should show the message and leave the lock alone.

I considered a timeout that frees the screen if no reply ever arrives. I am leaving it out. Releasing the lock while a request may still be in flight would let the player move items that the server is about to consume, and a late reply would then land on different slots. Everything handled here is either a reply that has arrived or a request that was never sent, so unlocking is safe in each case.

Order matters a little in the new else branch. The flags are corrected first, so the recompute inside AbortCombination works from them. The NPC lookup comes after the branch and still runs in both cases, so the character does not stay in its working motion after an abandoned attempt. The normal success and failure results keep their own handling, and the request packet keeps its fields and number.

A test should pin the lock and the message together. A failure packet with code 5 must leave bSend false with the same text as before. An empty stat slot at CombiConfirmed must send no packet, clear bStatItem and leave bSend false. A flag of 2 must unlock without touching the slots, and a flag of 0 with one item missing must return the other. For Combine, a pair with a nonzero error or a chance level of -1 must never open the confirmation box, while a valid pair with enough taros still must.

@@ -307,11 +307,9 @@
                 case 822083863:
                 {
                     var fail = Packet.GetStructT<sP_FE2CL_REP_PC_ITEM_COMBINATION_FAIL>(0);
-                    // Shows the server's error code in a message box, leaving the current slots as
-                    // they are.
-                    cnSystemMessageManager.SendSystemMessageBox(
-                        cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, "", "",
-                        "Item Combination error. (" + fail.iErrorCode + ")");
+                    // The request is over, so the lock is released and the server's error code is
+                    // shown, leaving the current slots as they are.
+                    this.AbortCombination("Item Combination error. (" + fail.iErrorCode + ")");
                     return;
                 }
                 case 822083641:
@@ -372,12 +370,21 @@
     }
 
     /// <summary>
-    /// Asks for confirmation only when the cost is not negative and the player holds at least that
-    /// many taros; otherwise it shows a different message box.
+    /// Asks for confirmation only when the pair can be combined, the cost is not negative and the
+    /// player holds at least that many taros; otherwise it shows a message box that fits the
+    /// reason.
     /// </summary>
     public void Combine()
     {
         Logger.Log("COMBINING: panel.taros=" + this.panelCombi.iTaros + " own.taros=" + this.mInventoryManagerScript.ownstatus.iTaros);
+        // A pair without a chance can have cost 0, which would pass the taros check below.
+        if (!this.IsCombinationReady())
+        {
+            cnSystemMessageManager.SendSystemMessageBox(
+                cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, "", "",
+                "These items cannot be combined.");
+            return;
+        }
         if (panelCombi.iTaros >= 0 && this.mInventoryManagerScript.ownstatus.iTaros >= panelCombi.iTaros)
         {
             // The box names CombiWaiting, the method below, as its follow-up.
@@ -447,7 +454,34 @@
 
 
     /// <summary>
-    /// Flag 1 is success and flag 0 failure; any other value changes nothing.
+    /// True when both slots are filled, neither item failed a check and a combining chance was
+    /// found for the pair.
+    /// </summary>
+    private bool IsCombinationReady()
+    {
+        return this.bLookItem && this.bStatItem
+            && this.iLookItemError == 0 && this.iStatItemError == 0
+            && this.panelCombi.iChanceLevel > 0;
+    }
+
+
+    /// <summary>
+    /// Ends an attempt that brings no usable result: the wait stops, the lock is released, the
+    /// panel is recomputed from the slots and the player is told the reason.
+    /// </summary>
+    private void AbortCombination(string strReason)
+    {
+        this.bCombiWaiting = false;
+        this.Send(false);
+        this.ShowSlots();
+        cnSystemMessageManager.SendSystemMessageBox(
+            cnSystemMessageElement.Type.eMsg_FaileOk, this.gameObject, "", "", strReason);
+    }
+
+
+    /// <summary>
+    /// Flag 1 is success and flag 0 failure; any other value only ends the attempt with an error
+    /// message, leaving the slots and the taros as they are.
     /// </summary>
     private void CombinationSucc(sP_FE2CL_REP_PC_ITEM_COMBINATION_SUCC succ)
     {
@@ -524,9 +558,17 @@
             }
             else
             {
-                // Without both items no failure box is shown, only a log entry.
+                // Without both items the box with their icons cannot be built, so whatever is
+                // still in a slot goes back and a plain message is shown.
                 Debug.LogError("sP_FE2CL_REP_PC_ITEM_COMBINATION_SUCC : Error! Debug!");
+                this.ClearAll();
+                this.AbortCombination("Item Combination failed.");
             }
+        }
+        else
+        {
+            Debug.LogError("sP_FE2CL_REP_PC_ITEM_COMBINATION_SUCC : Unknown success flag " + succ.iSuccessFlag);
+            this.AbortCombination("Item Combination error. (flag " + succ.iSuccessFlag + ")");
         }
     }
 
@@ -550,7 +592,8 @@
 
     /// <summary>
     /// Reached from Update after the 4-second wait; it sends the request only when both combine
-    /// slots hold an item.
+    /// slots hold an item and the pair can still be combined. Otherwise the attempt ends with a
+    /// message.
     /// </summary>
     public void CombiConfirmed() 
     {
@@ -559,7 +602,7 @@
             delegate(InventoryManagerScript.PlayerInventoryItem PII) { return PII.iSlotType == 0x13; });
         InventoryManagerScript.PlayerInventoryItem item2 = this.mInventoryManagerScript.PlayerInventoryList.Find(
             delegate(InventoryManagerScript.PlayerInventoryItem PII) { return PII.iSlotType == 20; });
-        if ((item != null) && (item2 != null))
+        if ((item != null) && (item2 != null) && this.IsCombinationReady())
         {
             request = new sP_CL2FE_REQ_PC_ITEM_COMBINATION();
             request.iCostumeItemSlot = item.SlotID;
@@ -570,6 +613,14 @@
             cnEvent.SendPacket(Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ITEM_COMBINATION)), 318767256, request);
             // Keeps input locked until the server's reply is handled.
             this.Send(true);
+        }
+        else
+        {
+            // Nothing was sent, so no reply will come to release the lock. A slot found empty
+            // must not stay marked as filled.
+            this.bLookItem = this.bLookItem && (item != null);
+            this.bStatItem = this.bStatItem && (item2 != null);
+            this.AbortCombination("These items cannot be combined.");
         }
         // Returns the same NPC to its stand motion whether or not a request was sent.
         cnEvent event2 = new cnEvent((int)cnEvent.ManagerType.Npc, (int)NpcContainer.FuncType.SearchTableID);
